The daily quest list's ordering is only partly defined. Finished, accepted and received quests sort correctly. A quest in any other state compares as equal to quests in every different state, so where it lands depends on how the sort happens to run rather than on any rule. Rebuilding the list is also heavier than it needs to be: every player task triggers a linear search through all quests, and opening the widget refreshes the grid twice. The list should always have one fully defined order, and each update should cost one pass and one refresh.

UpdateList currently works in two passes. The first walks questInfoList and calls Adapt(null) on every quest whose id is not a key in the player's dailyTasks map. The second walks that map with a hand-driven enumerator. For each player task it scans questInfoList linearly until it finds an info whose id equals dailyTask.taskRId, then adapts that info. Afterwards it disposes the enumerator, sorts the list with OnQuestInfoListSort, and hands the list to gridAdapter.Refresh.

The second pass is quadratic. With n static quests and m player tasks it does up to n·m id comparisons. It is also harder to follow than it needs to be, because it needs the manual Dispose and a comment explaining why.

The first pass already treats the map's keys as task ids, since it tests ContainsKey(info.id). Given that assumption, the second pass can be folded into the first. For each info, if the map contains info.id, adapt it with the task stored under that key; otherwise adapt it with null. That gives one pass and no manual enumerator.

This relies on the key under which a player task is stored equalling that task's taskRId. The existing null pass already depends on this, so I am not introducing a new assumption. It still has to be checked against the proxy model that fills dailyTasks, but a map keyed by anything else would already break the current null handling.

The merge outcome is the same in every case where that holds. A quest the player has is adapted with its task, and a quest the player lacks gets Adapt(null). A player task with no static entry is still ignored, because the loop only visits static quests. The old code adapted only the first info with a matching id. Static ids come from dailyTaskMap's keys and are unique, so there is never more than one match anyway.

The comparator is the real correctness gap. Its own doc comment admits that pairs not covered by its branches return 0. Any x whose state is not Finished, Received or Accepted falls straight through to 0 against any y with a different state. So does an Accepted x against a y outside the three states. Meanwhile the reverse comparisons do return ±1: Finished is always −1 and Received is always +1.

Take a quest 2 in some state S outside the three, quest 4 Finished and quest 6 Received. The old comparator reports 2 equal to 4 and 2 equal to 6, yet 4 before 6. That ordering is not transitive. List.Sort is an unstable introspective sort, so where quest 2 ends up depends on pivot choices and on where it sat before this update. Since the list is re-sorted in place every time, that earlier position changes from update to update.

If the enum really has only the three values, nothing visible changes. If it has any others, the new comparator puts such quests deterministically after the received ones.

I want an explicit rank instead of more branches. A small static array holds the states in display order: Finished, Accepted, Received. A GetStateRank helper returns a state's index in that array, or the array's length for any state it does not list. The comparator then compares ranks and falls back to id.

This is a total order on (rank, id). Ids are unique, so no two distinct quests compare equal, and the unstable sort always yields the same sequence. In my example the new order is 4, 6, 2: Finished rank 0, Received rank 2, the unlisted state rank 3.

I considered adding the missing branches to the existing if/else chain instead. Covering every pair of states by hand grows quadratically with the number of states, and the gaps it already has are exactly that kind of miss. A rank table states the order once and cannot contradict itself. Reordering or adding a state then means editing one array.

For the three known states the new order matches the old one exactly. Equal states still go by ascending id. Finished still beats everything, Received still loses to everything, and Accepted still sits between them.

Take ids 3 Received, 7 Received, 5 Finished and 9 Accepted. The old comparator sorts them 5, 9, 3, 7, and so does the new one: ranks 0, 1, 2, 2, with 3 before 7 by id. The doc comment's example of two Received quests with ids 7 and 3 still puts 3 first. A Finished x against an Accepted y still returns a negative value, though via CompareTo on ranks rather than a literal −1. List.Sort only cares about the sign, so that is harmless.

The doc comment on OnQuestInfoListSort has to change, because the sentence about uncovered pairs returning 0 is no longer true. The class header should say that sorting is by state rank and then id. The comment about disposing the enumerator goes away along with the enumerator. The field comment about questInfoList being re-sorted in place stays accurate.

Init currently calls UpdateList, which already ends with gridAdapter.Refresh(questInfoList), and then calls gridAdapter.Refresh(questInfoList) again on the same list. That is a second full grid refresh with identical data every time the widget initialises. I drop the extra call and leave a short comment so nobody puts it back thinking the grid is never filled. EventPanel creates the widget through AddComponent and only holds a reference to it. It calls neither UpdateList nor the comparator, and both stay private, so nothing outside the widget is affected.

The three proxy handlers keep calling UpdateList unchanged, and the status handler still closes the WaitReceiveQuest waiting panel afterwards.

The edge cases I care about are as follows. With an empty player map, every quest is adapted with null, exactly as before. A player task whose id has no static entry changes nothing. An unlisted state, or two different unlisted states, share the last rank and fall back to id, so they still sort deterministically.

A test should pin these down. First, the three known states in mixed order come out Finished, Accepted, Received with ids ascending inside each group. Second, a quest in an unlisted state lands after every received quest, whatever the input order. Third, sorting the same set from several different starting permutations always gives the same sequence. Fourth, each quest is adapted with its own task when the map holds it and with null otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily quest list in a grid and hosts the daily and weekly reward widgets as child
  * components. Init makes one quest info per static daily task, then UpdateList merges in the
- * player's task data, sorts the list and refreshes the grid. Proxy events 20026, 20028 and 20029
- * each rerun UpdateList. The status event also closes the receive-quest waiting panel.
+ * player's task data, sorts the list by state rank and then by id, and refreshes the grid. Proxy
+ * events 20026, 20028 and 20029 each rerun UpdateList. The status event also closes the
+ * receive-quest waiting panel.
  */
 using System.Collections.Generic;
 using Chiji.Gameplay.UI;
@@ -26,6 +27,17 @@
     /// </summary>
     private List<EventQuestInfo> questInfoList = new List<EventQuestInfo>();
 
+    /// <summary>
+    /// Display order of quest states, first to last. A state missing from this table ranks after
+    /// every listed state, so it always sorts below received quests.
+    /// </summary>
+    private static readonly EventQuestState[] stateOrder =
+    {
+        EventQuestState.Finished,
+        EventQuestState.Accepted,
+        EventQuestState.Received,
+    };
+
     protected override bool Init()
     {
         var inventory = this.GetComponent<GameObjectInventory>();
@@ -39,9 +51,8 @@
         weeklyWidget.Initialize(m_window);
 
         InitInfos();
+        // UpdateList merges the player's data, sorts and refreshes the grid, so no second refresh here.
         UpdateList();
-
-        gridAdapter.Refresh(questInfoList);
 
         return base.Init();
     }
@@ -99,38 +110,23 @@
     private void UpdateList()
     {
         //update our data
-        var tasks = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().dailyTasks;
-        var idToInfoMap = tasks;
-        var enumerator = idToInfoMap.GetEnumerator();
+        var idToTaskMap = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().dailyTasks;
 
+        // The player's task map is keyed by task id, so each quest looks up its own task directly.
+        // Quests the player does not have get Adapt(null); player tasks with no static entry are
+        // ignored because only static quests are visited.
         for (var i = 0; i < questInfoList.Count; i++)
         {
             var info = questInfoList[i];
-            // Every quest the player's task map lacks gets Adapt(null). Each info is therefore
-            // adapted on every update, whether or not the player has that task.
-            if (!idToInfoMap.ContainsKey(info.id))
+            if (idToTaskMap.ContainsKey(info.id))
+            {
+                info.Adapt(idToTaskMap[info.id]);
+            }
+            else
             {
                 info.Adapt(null);
             }
         }
-
-        // For each player task, a linear search finds the info with the same id and adapts only
-        // the first match. Player tasks with no static entry are ignored.
-        while (enumerator.MoveNext())
-        {
-            var dailyTask = enumerator.Current.Value;
-
-            for (var i = 0; i < questInfoList.Count; i++)
-            {
-                if (questInfoList[i].id == dailyTask.taskRId)
-                {
-                    questInfoList[i].Adapt(dailyTask);
-                    break;
-                }
-            }
-        }
-        // Needed because the loop walks the enumerator by hand instead of using foreach.
-        enumerator.Dispose();
 
         questInfoList.Sort(OnQuestInfoListSort);
 
@@ -139,37 +135,36 @@
     }
 
     /// <summary>
-    /// Ranks Finished first, Accepted next and Received last. Equal states fall back to ascending
-    /// id. For example, Finished x against Accepted y gives -1, so x goes first, and two Received
-    /// quests with ids 7 and 3 put 3 first. Pairs not covered by the branches below return 0.
+    /// Orders quests by the rank of their state in stateOrder: Finished first, Accepted next,
+    /// Received after that and any unlisted state last. Equal ranks fall back to ascending id.
+    /// For example, Finished x against Accepted y gives a negative value, so x goes first, and two
+    /// Received quests with ids 7 and 3 put 3 first. Ids are unique, so the order is total.
     /// </summary>
     private int OnQuestInfoListSort(EventQuestInfo x, EventQuestInfo y)
     {
-        if (x.state.Value == y.state.Value)
+        var rankCompare = GetStateRank(x.state.Value).CompareTo(GetStateRank(y.state.Value));
+        if (rankCompare != 0)
         {
-            return x.id.CompareTo(y.id);
+            return rankCompare;
         }
 
-        if (x.state.Value == EventQuestState.Finished)
+        return x.id.CompareTo(y.id);
+    }
+
+    /// <summary>
+    /// Returns the position of the state in stateOrder, or stateOrder.Length for a state the
+    /// table does not list.
+    /// </summary>
+    private static int GetStateRank(EventQuestState state)
+    {
+        for (var i = 0; i < stateOrder.Length; i++)
         {
-            return -1;
-        }
-        else if (x.state.Value == EventQuestState.Received)
-        {
-            return 1;
-        }
-        else if (x.state.Value == EventQuestState.Accepted)
-        {
-            if (y.state.Value == EventQuestState.Finished)
+            if (stateOrder[i] == state)
             {
-                return 1;
-            }
-            else if (y.state.Value == EventQuestState.Received)
-            {
-                return -1;
+                return i;
             }
         }
 
-        return 0;
+        return stateOrder.Length;
     }
 }
